Monitor options have no way to go back to their defaults. The defaults, including the parent-dependent update rate, are applied only in the constructor. Restoring them means setting each property by hand with the right default. Every setter also reports to ConfigurationHelper on its own, so one logical reset becomes several configuration updates. Change handlers can see a half-reset object in between.

Please add a public `ResetToDefaults()` on the options object. It should restore every option at once and raise PropertyChanged only for options that actually change. It should report the configuration change a single time.

Today the defaults for the monitor options live only in the constructor of HostMonitoringOptions. There the ring buffer mode becomes Continuous and the ring buffer size becomes UserDefaults.RingBufferSizeValueDefault. J1939 resolving and sync with parent become false, and the name map becomes an empty dictionary. The update rate is chosen from the parent: UpdateRateValueDefaultEthernet for a Monitor whose ProtocolType is Ethernet, UpdateRateValueDefault for anything else. After construction nothing can reproduce that state. A caller that wants to restore defaults must know all six values. It must also repeat the Ethernet check on its own, since that rule sits inline in the constructor.

The second problem is how notifications add up. Every setter ends in OnPropertyChanged. That method raises PropertyChanged and then calls ConfigurationHelper.ConfigurationUpdated(this). Restoring three options by hand therefore raises three events and reports the object three times. Monitor subscribes OnHostMonitoringOptionsChanged to PropertyChanged. During such a sequence its handler runs while some options are already back at defaults and others still hold the old values. That intermediate state never existed as a real configuration.

Take an object with RingBufferMode set to Fixed, a non-default UpdateRate, and a map of {a:1}, everything else at defaults. To restore it today a caller assigns Continuous, the default rate, and a new empty dictionary. The empty dictionary gets through AreMappingsEqual because its count is 0 and the stored count is 1. The result is three PropertyChanged events and three ConfigurationUpdated calls. After ResetToDefaults the same object raises three PropertyChanged events, for RingBufferMode, UpdateRate and NameResolutionMap in that order. Every field is already at its default before the first event fires, and ConfigurationUpdated runs exactly once. On an object that already holds all defaults, ResetToDefaults raises nothing and reports nothing. That matches how each setter ignores a value equal to the current one.

First I move the update rate rule out of the constructor into a private GetDefaultUpdateRate that returns the Ethernet or general default from Parent. The constructor assigns updateRate from it, and the reset uses the same helper. That way the two cannot drift apart. The comment about Ethernet parents and non-Monitor parents moves with the rule into the helper. The constructor keeps a short pointer to it. Construction behaves exactly as before, because the helper does the same test and returns the same two values.

For the reset I considered simply calling the public setters with the default values. They already skip unchanged values and notify, so it looks like the least code. It fails on both counts that motivate the change. Each setter still reports to ConfigurationHelper separately, and handlers still see the object half reset. The setters also validate, so a default that somehow fell outside its range would throw halfway through and leave a mix of old and new values. The defaults are the class's own starting values, so the reset writes the backing fields directly without validation, just as the constructor does.

The reset therefore runs in two phases. In the first it compares each backing field with its default, writes the default where they differ, and records the property name in a list. The names come from nameof on the public properties, the same strings the setters pass. In the second phase, if the list is not empty, it raises PropertyChanged for each recorded name. During that time ConfigurationHelper is held back, and one report follows at the end.

Holding the report back needs a private bool, suppressConfigurationUpdate. OnPropertyChanged still raises PropertyChanged first and calls ConfigurationHelper.ConfigurationUpdated only when the flag is clear. For every setter the flag is false, so the event and then the report happen exactly as now. I set the flag in a try and clear it in the finally. The single ConfigurationUpdated call also goes into the finally. If a PropertyChanged handler throws, the flag is not left stuck. The fields have already changed by then, so the configuration is still told about the new state before the exception propagates.

An alternative is to leave OnPropertyChanged alone and raise the event directly from the reset. That would duplicate the invocation pattern and the event-args construction. It would also leave OnPropertyChanged as one of two ways to notify. Routing everything through OnPropertyChanged keeps one place where the ordering rule lives: the event fires before ConfigurationHelper hears about it. I mend the summary on OnPropertyChanged to say that ResetToDefaults suppresses the report while it raises its events.

The name map needs the most care. The map setter can store null, so the reset has to handle a null backing field. In that case it creates a fresh empty dictionary and records NameResolutionMap as changed. If the map is non-null and has entries, it clears the existing instance rather than replacing it. This follows the setter, which also copies into the stored dictionary instead of adopting a new one. A caller that kept the reference from the getter sees the same object either way. An empty non-null map counts as unchanged and raises nothing. The comment in the setter says readers must be ready for a null map. I extend it to say this lasts until a later assignment or a reset replaces it.

The ring buffer size is a double. I compare it with != against RingBufferSizeValueDefault, as the setter compares against the incoming value. Exact comparison is right here because the default is assigned verbatim and not computed.

The update rate default is computed from Parent at reset time, not frozen at construction. If the parent Monitor's ProtocolType is Ethernet when ResetToDefaults runs, the Ethernet default applies. That is probably the more correct behaviour. The parent's protocol is probably still settling when the options are constructed inside the Monitor constructor, so a later reset may fix a rate chosen too early. A non-Monitor parent still gets the general default.

The class header comment describes each setter's notification path. That stays true, so I only add a sentence saying the reset restores everything at once, raises PropertyChanged per actual change, and reports once. The class is exposed to COM with ClassInterfaceType.None, so COM clients reach it only through IHostMonitoringOptions. The new method is public on the class and usable from managed code such as Monitor, which holds the concrete field. Exposing it to COM would mean extending the interface, which is a separate step. Nothing existing is renamed or removed. Default values, exception texts and setter behaviour are unchanged, so current callers and tests keep getting what they get today.

Tests should pin down several things. A fresh object raises no PropertyChanged on reset. An object with RingBufferMode Fixed and a non-empty map raises events for exactly the changed properties, in the order RingBufferMode, RingBufferSize, UpdateRate, UseJ1939PGNResolving, SyncMonitoringWithParent, NameResolutionMap, filtered to those that changed. A handler checking all six properties during the first event must already see defaults. A map set to null comes back as an empty dictionary, and a map with entries is cleared in place. Under an Ethernet monitor the reset gives UpdateRateValueDefaultEthernet, and elsewhere UpdateRateValueDefault. If the ConfigurationHelper call can be observed, it should happen once per reset and zero times for a no-op reset.

@@ -4,7 +4,9 @@
  * ignores a value equal to the current one and validates the rest. Once a value is stored, the
  * setter calls OnPropertyChanged, which raises PropertyChanged with the property name and then
  * reports the object to ConfigurationHelper. Range and enum violations throw
- * ArgumentOutOfRangeException and leave the old value in place.
+ * ArgumentOutOfRangeException and leave the old value in place. ResetToDefaults restores every
+ * option at once, raises PropertyChanged for each option that actually changed, and reports to
+ * ConfigurationHelper only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// adopting the caller's dictionary.
         /// </summary>
         private Dictionary<string, string> mappings;
+        /// <summary>
+        /// Set while ResetToDefaults raises its notifications, so OnPropertyChanged skips the
+        /// ConfigurationHelper report and the reset is reported once at its end.
+        /// </summary>
+        private bool suppressConfigurationUpdate;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -50,16 +57,81 @@
             // raised during construction.
             NameResolutionMap = new Dictionary<string, string>();
 
-            // The update rate depends on the parent: an Ethernet Monitor gets
-            // UpdateRateValueDefaultEthernet, and any other parent, including one that is not a
-            // Monitor, gets the general default.
-            var parentMonitor = Parent as Monitor;
-            if (parentMonitor != null && parentMonitor.ProtocolType == Data.Model.Bus.Enums.ProtocolType.Ethernet)
-            {
-                updateRate = UserDefaults.UpdateRateValueDefaultEthernet;
-            }
-            else
-                updateRate = UserDefaults.UpdateRateValueDefault;
+            // The update rate depends on the parent, see GetDefaultUpdateRate.
+            updateRate = GetDefaultUpdateRate();
+        }
+
+        /// <summary>
+        /// Restores every option to the value a new instance starts with. All backing fields are
+        /// written first, then PropertyChanged is raised for each option that actually changed, so
+        /// handlers never see a partly reset object. ConfigurationHelper is notified once at the
+        /// end, and not at all when nothing changed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var changedProperties = new List<string>();
+
+            if (ringBufferMode != Data.Model.UserObjects.Enums.RingBufferMode.Continuous)
+            {
+                ringBufferMode = Data.Model.UserObjects.Enums.RingBufferMode.Continuous;
+                changedProperties.Add(nameof(RingBufferMode));
+            }
+
+            if (ringBufferSize != UserDefaults.RingBufferSizeValueDefault)
+            {
+                ringBufferSize = UserDefaults.RingBufferSizeValueDefault;
+                changedProperties.Add(nameof(RingBufferSize));
+            }
+
+            var defaultUpdateRate = GetDefaultUpdateRate();
+            if (updateRate != defaultUpdateRate)
+            {
+                updateRate = defaultUpdateRate;
+                changedProperties.Add(nameof(UpdateRate));
+            }
+
+            if (useJ1939PgnResolving)
+            {
+                useJ1939PgnResolving = false;
+                changedProperties.Add(nameof(UseJ1939PGNResolving));
+            }
+
+            if (syncMonitoringWithParent)
+            {
+                syncMonitoringWithParent = false;
+                changedProperties.Add(nameof(SyncMonitoringWithParent));
+            }
+
+            // Like the setter, an existing map is emptied in place instead of being replaced.
+            if (mappings == null)
+            {
+                mappings = new Dictionary<string, string>();
+                changedProperties.Add(nameof(NameResolutionMap));
+            }
+            else if (mappings.Count > 0)
+            {
+                mappings.Clear();
+                changedProperties.Add(nameof(NameResolutionMap));
+            }
+
+            if (changedProperties.Count == 0)
+            {
+                return;
+            }
+
+            suppressConfigurationUpdate = true;
+            try
+            {
+                foreach (var propertyName in changedProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            finally
+            {
+                suppressConfigurationUpdate = false;
+                ConfigurationHelper.ConfigurationUpdated(this);
+            }
         }
 
         public bool UseJ1939PGNResolving
@@ -158,7 +230,7 @@
                 if (value == null)
                 {
                     // Null is stored as is, so readers of NameResolutionMap must be ready for a
-                    // null map.
+                    // null map until a later assignment or ResetToDefaults replaces it.
                     mappings = null;
                     OnPropertyChanged(nameof(NameResolutionMap));
                     return;
@@ -201,6 +273,22 @@
             return mappingsEqual;
         }
 
+        /// <summary>
+        /// The update rate depends on the parent: an Ethernet Monitor gets
+        /// UpdateRateValueDefaultEthernet, and any other parent, including one that is not a
+        /// Monitor, gets the general default.
+        /// </summary>
+        private int GetDefaultUpdateRate()
+        {
+            var parentMonitor = Parent as Monitor;
+            if (parentMonitor != null && parentMonitor.ProtocolType == Data.Model.Bus.Enums.ProtocolType.Ethernet)
+            {
+                return UserDefaults.UpdateRateValueDefaultEthernet;
+            }
+
+            return UserDefaults.UpdateRateValueDefault;
+        }
+
         public bool SyncMonitoringWithParent
         {
             get
@@ -218,12 +306,17 @@
         }
         /// <summary>
         /// CallerMemberName fills in the name when it is omitted, though each setter passes nameof
-        /// explicitly. The event fires before ConfigurationHelper is notified.
+        /// explicitly. The event fires before ConfigurationHelper is notified. While
+        /// ResetToDefaults raises its events the ConfigurationHelper report is skipped, because
+        /// the reset reports once itself.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            ConfigurationHelper.ConfigurationUpdated(this);
+            if (!suppressConfigurationUpdate)
+            {
+                ConfigurationHelper.ConfigurationUpdated(this);
+            }
         }
     }
 }
